The editor's bindable properties fall out of step when something is swapped under it. If a new document is attached while FileName is set, that document stays unnamed; setting FileName with no document attached throws. If a different Setting object is assigned, it doesn't show the caret position until the caret moves or the editor regains focus, so a bound status display is wrong.

FileName should reach any unnamed document attached later, while documents carrying their own name keep it. Every Setting, including a new editor's initial one, should hold the current caret position as soon as it is in use.

The editor exposes two properties that describe something living elsewhere. FileName is a label that belongs on the attached document, and Setting is an object that receives the caret position. In both cases the present code treats the transfer as something that happens at one moment, and nothing repeats it when the object on the other side is exchanged. That is the common cause of both symptoms, so I treat them as one problem.

For FileName, the property callback reads the new string and writes it straight to ctl.Document.FileName. That only touches the document attached at that instant. The event registration method hooks the caret's PositionChanged and nothing else, so attaching another document does not trigger any further copy. The FileName property still reports the old value, the new document has no name, and the two disagree until somebody assigns a different string. Assigning the same string again does not help, because the callback only fires on an actual change.

The same line has a second weakness. Document is a replaceable property and may be null, and then the write to ctl.Document.FileName throws a NullReferenceException from inside a property callback. With bindings this is an ordering matter: a view that resolves the name before it has a document hits it through no fault of its own. The name is perfectly good at that point, it just has nowhere to go yet.

For Setting, the callback applies Options and IndentationStrategy from the new object and stops there. The Line, Column and Char values are written only by OnPositionChanged and OnGotFocus. An editor whose caret is resting somewhere and whose Setting is exchanged therefore leaves the new object with whatever position it was constructed with. A status display bound to it shows that until the user moves the caret or focus comes back.

Take a concrete case: the caret is at line 12, column 5, and a fresh TextEditorSetting is assigned. Under the present lines the new object gets its options applied but Line, Column and Char keep their initial values, probably zeros. Under the new lines the callback finishes by reporting the caret, so Line is 12 and both Column and Char are 5 by the time the assignment returns. Column and Char agree because one is read from the caret's Column and the other from its Location.Column.

For the name, suppose FileName is "a.cs" and then a new, unnamed document is attached. Today that document's FileName stays empty while the editor says "a.cs". With the change the document is named "a.cs" as part of the attachment. If instead Document is null and FileName is set to "a.cs", today's callback throws; afterwards the property simply holds the value, and the next unnamed document receives it.

To notice the swap I use the DocumentChanged event that the TextEditor base class already offers. Registering my own metadata callback on the document property would also work, but it is heavier and would sit beside a perfectly good notification. RegistChangedEvent is already the place where the editor hooks what it follows, and it is called from the constructor, so the second subscription belongs there, with the same remove-then-add pattern. The handler takes a plain System.EventArgs like the caret one. The editor subscribes to itself, so no outside object is kept alive by it.

The question that needs care is what to do when the incoming document already has a name. Always overwriting it would be simplest to explain, but a caller may today attach a document named "b.cs" to an editor whose FileName still says "a.cs", and rightly expect "b.cs" to survive. So the handover on attachment only fills an empty name. It also means that going back to a document named earlier does not relabel it with the name of the one shown in between.

An explicit assignment to FileName is a different act, and I keep it as it is: it writes to the attached document whether or not that document has a name, and an empty string written after a real one still clears it. The type test on the new value also stays, so a null name still leaves the document alone. On attachment, an empty or null FileName has nothing to offer and the document is not touched, which matters for editors that never use the property at all.

The order in which a view updates both properties works out either way. If the document arrives first, it briefly takes the old name and is then given the new one by the FileName callback. If the name arrives first, it lands on the outgoing document, exactly as it does now, and the incoming one picks it up on attachment. The second order is the one that ends wrong today, with the new document left nameless.

For the caret I want one routine that copies the position into a given setting object, instead of a third copy of the same block. OnGotFocus and OnPositionChanged hold identical bodies, so both can call it, and the Setting callback passes it the object just assigned. Taking the target as a parameter has a small benefit too: the present blocks read the Setting property again for each value, so a handler that swaps Setting halfway could split one position over two objects. The null test moves into the routine, so an editor without a setting still skips the update.

One consequence is visible outside. The constructor assigns a fresh setting with SetCurrentValue, which runs the same callback, so a newly created editor's Setting now carries the caret's starting position at once. The caret object is already in use by the constructor's own hook-up, so reading it there is safe. I think this is the right result, since it is the same rule applied to the first setting, but it does differ from the untouched values a caller could read before. The old setting object, once replaced, just keeps the last position it was given.

I do not report the caret from the document handler. Attaching a document probably sends the caret back to the start, and if that is a move, PositionChanged delivers it through the existing route; if the caret was already there, the setting holds that position already. Adding a second report would only repeat the write.

Tests should pin down the swaps. With FileName "a.cs", an unnamed document attached afterwards should read "a.cs", and one named "b.cs" should still read "b.cs". Setting the name while Document is null should not throw, and the next unnamed document should take it. An editor with an empty FileName should leave a new document's name as it came. For the caret, moving it, assigning a new Setting and reading Line, Column and Char without any further move or focus covers the main case, and assigning null and then moving the caret should still pass quietly. They need an STA thread, as WPF controls do. The comments that describe when the name is copied and when the caret is reported have to be brought into line, because they would otherwise state the old, narrower behaviour.

@@ -1,11 +1,12 @@
 /*
  * Extends the AvalonEdit editor with two bindable dependency properties and caret reporting.
  * Assigning a TextEditorSetting applies its Options and IndentationStrategy through a change
- * callback. Assigning FileName copies the string onto the document. While running, the editor
- * writes the caret's line and column into the current Setting object on each caret move and on
- * focus, so a bound view can display them. The constructor also removes the command and key
- * bindings for DeleteLine and IndentSelection from the text area, so their shortcuts no longer
- * act.
+ * callback. Assigning FileName copies the string onto the document, and a document attached
+ * later receives it too unless it already has a name of its own. While running, the editor
+ * writes the caret's line and column into the current Setting object when that object is
+ * assigned, on each caret move and on focus, so a bound view can display them. The constructor
+ * also removes the command and key bindings for DeleteLine and IndentSelection from the text
+ * area, so their shortcuts no longer act.
  */
 using ICSharpCode.AvalonEdit;
 using System.Linq;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Defaults to an empty string; the callback fires only on an actual change, so assigning
-        /// an empty name at start leaves Document.FileName untouched.
+        /// an empty name at start leaves Document.FileName untouched. A name assigned while no
+        /// document is attached is kept here and handed to the next unnamed document.
         /// </summary>
         public static readonly DependencyProperty FileNameProperty =
           DependencyProperty.Register(
@@ -39,11 +41,13 @@
         public TextEditorEx()
         {
             // SetCurrentValue gives this editor its own setting object, and because the value
-            // differs from the default it runs SettingChangedCallback, so options apply at once;
-            // it keeps the value source unchanged, so a later binding or style still takes effect.
+            // differs from the default it runs SettingChangedCallback, so options apply and the
+            // caret position is reported at once; it keeps the value source unchanged, so a later
+            // binding or style still takes effect.
             SetCurrentValue(SettingProperty, new TextEditorSetting());
             RemoveBindings();
-            // Hooked in the constructor so Setting follows the caret from the first move.
+            // Hooked in the constructor so Setting follows the caret from the first move, and
+            // FileName reaches every document attached from now on.
             RegistChangedEvent();
         }
 
@@ -69,7 +73,13 @@
                 if (e.NewValue is string)
                 {
                     string val = (e.NewValue as string);
-                    ctl.Document.FileName = val;
+                    // Without a document the name just stays in the property;
+                    // OnEditorDocumentChanged hands it over once a document is attached.
+                    if (ctl.Document != null)
+                    {
+                        // An explicit assignment wins over any name the document already has.
+                        ctl.Document.FileName = val;
+                    }
                 }
             }
         }
@@ -87,6 +97,9 @@
                     TextEditorSetting setting = (e.NewValue as TextEditorSetting);
                     ctl.Options = setting.Options;
                     ctl.TextArea.IndentationStrategy = setting.IndentationStrategy;
+                    // The new object knows nothing of the caret yet, and the caret may rest for a
+                    // long time, so the position is written now instead of on the next move.
+                    ctl.ReportCaretPosition(setting);
                 }
             }
         }
@@ -97,32 +110,60 @@
 
             // Refreshes the position on focus as well, so Setting shows this editor's caret even
             // when focus arrives without a caret move.
-            if (Setting != null)
-            {
-                var caret = TextArea.Caret;
-                Setting.Line = caret.Line;
-                Setting.Column = caret.Column;
-                Setting.Char = caret.Location.Column;
-            }
+            ReportCaretPosition(Setting);
         }
 
         private void RegistChangedEvent()
         {
-            // Removing before adding keeps the handler from being attached twice if this runs
+            // Removing before adding keeps the handlers from being attached twice if this runs
             // again.
             TextArea.Caret.PositionChanged -= OnPositionChanged;
             TextArea.Caret.PositionChanged += OnPositionChanged;
+
+            DocumentChanged -= OnEditorDocumentChanged;
+            DocumentChanged += OnEditorDocumentChanged;
         }
 
         private void OnPositionChanged(object sender, System.EventArgs e)
         {
-            if (Setting != null)
-            {
-                var caret = TextArea.Caret;
-                Setting.Line = caret.Line;
-                Setting.Column = caret.Column;
-                Setting.Char = caret.Location.Column;
-            }
+            ReportCaretPosition(Setting);
+        }
+
+        /// <summary>
+        /// Hands FileName to a newly attached document. The property callback only reaches the
+        /// document attached at the time of the assignment, so later ones are served here.
+        /// </summary>
+        private void OnEditorDocumentChanged(object sender, System.EventArgs e)
+        {
+            // The document may have been detached, and an empty FileName has nothing to offer.
+            if (Document == null || string.IsNullOrEmpty(FileName))
+            {
+                return;
+            }
+
+            // A document that arrives with its own name keeps it; only an unnamed one is filled.
+            if (string.IsNullOrEmpty(Document.FileName))
+            {
+                Document.FileName = FileName;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current caret position into the given setting object. The target is passed
+        /// in, so one position always goes to one object as a whole. Does nothing when the editor
+        /// has no setting.
+        /// </summary>
+        private void ReportCaretPosition(TextEditorSetting setting)
+        {
+            if (setting == null)
+            {
+                return;
+            }
+
+            var caret = TextArea.Caret;
+            setting.Line = caret.Line;
+            setting.Column = caret.Column;
+            setting.Char = caret.Location.Column;
         }
 
         private void RemoveBindings()
